Deleting a custom property whose value was long enough to be split does nothing today: the call returns false and X.0, X.1 and X.Count all stay in the workbook. Overwriting is also fragile, since a split value with a missing part is never cleaned up, and an old value can be gone before its replacement is written.

A name should behave as one value however it is stored. Delete should remove all of it and return true, and overwriting should leave no recognisable remains, even of a damaged value or one hidden behind a plain property. Failed cleanup should report false. Stored names and types must not change.

The file stores a long value X as X.0, X.1 and so on plus X.Count, and callers only ever know the name X. TryDeleteWorkbookProperty does not share that view. It walks CustomDocumentProperties, compares each Name with propertyName exactly, deletes the first match and returns false when there is none. For a split value no property is called X, so a delete of X finds nothing to do.

Take a value of 600 characters. SetWorkbookProperty computes 600 / 255 + 1 = 3 parts and stores X.0, X.1, X.2 and X.Count holding 3. Deleting X today compares four names with "X", matches none and returns false, and all four properties remain. What I want is true, with the three parts and the count gone. A read of X after that should find nothing.

The overwrite path has a related weakness. It clears an old split value only when TryGetWorkbookProperty succeeds and hands back a SortedList. That ties the cleanup to a successful read, which is the wrong condition: a value with one missing part probably cannot be read, and that is exactly the value that most needs clearing.

Suppose X.Count holds 3 and X.1 has been removed by hand, so X.0, X.2 and X.Count remain. Writing "ok" today most likely skips the cleanup and adds a plain X beside the three leftovers. Writing 300 characters skips it as well, then calls properties.Add for X.0 while X.0 still exists. I expect Office to refuse a duplicate name, which would land in the catch and return false every time. That refusal should be checked against a real workbook, but the write should not depend on the answer.

So I want the decision about which properties belong to a name to rest on the names present, not on whether the value can be read. One scan of the collection records whether a plain property exists, whether a .Count exists and what number it holds, and which part indexes are there. Both the write and the delete then work from that record. The alternative of having the delete call the read and loop over its keys is smaller, but it inherits the same blindness to damaged values.

The risky part is removing something that belongs to someone else. A workbook can hold Items and Items.Count as two unrelated properties. I therefore treat a positive count as part of a split value only when at least one numbered part below it exists. Items.Count holding 5 with no Items.0 to Items.4 is left alone when Items is deleted or given a short value. A count of zero or less counts as an empty split value only when there is no plain property, which keeps the present cleanup of that odd case without touching an unrelated Items.Count of 0.

Part names need an exact match too. X.01 parses as 1 but is not a name the write loop would ever produce, so I compare the rebuilt name with the found one. Parsing only the names that exist is also safer than counting up to whatever .Count says, because a stray huge number there would otherwise turn into a very long loop.

A long write is different, because it is about to use X.Count and X.0 up to its own last part whatever is there now. It clears those names first, plus any further parts below the old count. For the damaged example and a new value of 300 characters, the limit is the larger of 3 and 2, so X.0, X.2 and X.Count go, and then X.Count with 2, X.0 with 255 characters and X.1 with 45 are added.

Order matters when a COM call fails halfway. Today the count is written last, so a failure during the loop leaves parts without a count, which nothing can later recognise as belonging to X. Writing the count first means that an interrupted write leaves a count with parts missing. Once any part exists, the next write or delete identifies the remains and clears them. The names, types and values stored are the same as now; only the order of creation differs, and the parts are addressed by name.

The plain property should go last in a long write. A read takes a plain X first, so as long as it stands the old value is still the one callers get if an Add fails. At present it is deleted before the loop, and the result of that delete is ignored. The short branch follows the same idea in the other direction: it sets or adds the plain value first and removes the old parts afterwards, so the new value is already in place when the cleanup runs.

This makes the return value stricter. The present cleanup calls TryDeleteWorkbookProperty and drops its result, so a failed cleanup can still end in true. With the removal done directly inside the try, a failure reaches the existing catch, is logged with the existing message and returns false. A caller may then see false although the new short value is readable. I think that is right, because leftovers remain and repeating the write clears whatever can still be recognised.

For deletion I collect names first and delete through the name indexer afterwards. Deleting while enumerating is harmless today only because the loop returns at once, and I do not want to rely on property objects staying valid after a neighbour is deleted. Parts go before the count, so an interrupted delete is normally still recognisable on the next try. When a plain property exists as well, it goes after them, because removing it first could bring an old hidden value back into view.

One case stays out of reach for delete and for short writes: parts with no count at all. X.0 on its own cannot be told apart from an independent property of that name, so I leave it. A long write still replaces it where the names collide. Deleting X.0 by its own name also keeps working, since an exact match is handled as a plain property.

Tests should pin the 600-character delete, returning true with no X names left, and a second delete returning false. They should cover both writes over the value with X.1 missing, a shorter split value replacing a longer one, and a plain X with parts behind it. The unrelated Items.Count must survive a delete of Items. A collection that throws on the second part's Add should show the old plain value still present and false returned.

@@ -4,12 +4,14 @@
  * workbook, the provider resolves it, and the Workbook-level helpers then do the COM work through
  * dynamic dispatch. A long value named X is kept as X.0, X.1 and so on, plus X.Count holding the
  * number of parts; a read takes a plain X first and otherwise reassembles the parts in index
- * order. The async methods run the same synchronous calls through the injected scheduler. COM
+ * order. Writes and deletes treat X and all of its parts as one value, even when some parts are
+ * missing. The async methods run the same synchronous calls through the injected scheduler. COM
  * failures are logged and reported as false, while null names or values throw.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Dorrilia.Integrations.Common.Classes;
@@ -150,6 +152,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces whatever is stored under the name, in one piece or in parts. False means that
+        /// some step failed, which includes the removal of the old value's leftovers.
+        /// </summary>
         public virtual bool SetWorkbookProperty(Workbook workbook, string propertyName, object propertyValue)
         {
             if (propertyName == null)  throw new ArgumentNullException(nameof(propertyName));
@@ -162,18 +168,9 @@
 
             try
             {
-                // Removes the parts and count of an earlier split value, so a shorter new value
-                // leaves no stale parts behind. When a plain property exists under the name, the
-                // lookup returns it instead and nothing is cleared here.
-                if (TryGetWorkbookProperty(workbook, propertyName, out dynamic property) && property is SortedList<int, object> parts)
-                {
-                    foreach (var key in parts.Keys)
-                    {
-                        TryDeleteWorkbookProperty(workbook, $"{propertyName}.{key}");
-                    }
-
-                    TryDeleteWorkbookProperty(workbook, propertyName + ".Count");
-                }
+                // Looks at names only, so an earlier split value is recognised even when a missing
+                // part makes it unreadable.
+                var stored = FindStoredNames(workbook, propertyName);
 
                 var stringValue = propertyValue.ToString();
                 // Ceiling division by the 255-character part size: 600 characters give 2 + 1 = 3
@@ -185,8 +182,14 @@
 
                 if (partsCount > 1)
                 {
-                    // A plain property with the same name would be found before the parts on read.
-                    TryDeleteWorkbookProperty(workbook, propertyName);
+                    // Frees every name used below as well as the further parts of a longer old
+                    // value.
+                    RemoveParts(workbook, propertyName, stored, Math.Max(stored.PartsCount ?? 0, partsCount));
+
+                    // Stored as a number; the read path parses its ToString form back into the
+                    // part count. It is written before the parts, so that an interrupted write
+                    // leaves an incomplete value that the next write or delete can recognise.
+                    properties.Add(propertyName + ".Count", false, MsoDocProperties.msoPropertyTypeNumber, partsCount);
 
                     for (var i = 0; i < partsCount; ++i)
                     {
@@ -196,25 +199,35 @@
                         properties.Add($"{propertyName}.{i}", false, MsoDocProperties.msoPropertyTypeString, valuePart);
                     }
 
-                    // Stored as a number; the read path parses its ToString form back into the
-                    // part count.
-                    properties.Add(propertyName + ".Count", false, MsoDocProperties.msoPropertyTypeNumber, partsCount);
+                    // A plain property with the same name is found before the parts on read, so it
+                    // goes last: until then the old value stays readable.
+                    if (stored.HasPlain)
+                    {
+                        properties[propertyName].Delete();
+                    }
+
                     return true;
                 }
                 else
                 {
                     // Updates an existing plain property in place; both this and the Add below
                     // store propertyValue itself, not its string form.
-                    foreach (var p in properties)
-                    {
-                        if (p.Name == propertyName)
-                        {
-                            p.Value = propertyValue;
-                            return true;
-                        }
-                    }
-
-                    properties.Add(propertyName, false, MsoDocProperties.msoPropertyTypeString, propertyValue);
+                    if (stored.HasPlain)
+                    {
+                        properties[propertyName].Value = propertyValue;
+                    }
+                    else
+                    {
+                        properties.Add(propertyName, false, MsoDocProperties.msoPropertyTypeString, propertyValue);
+                    }
+
+                    // The plain property already hides the old parts on read, so they are removed
+                    // only once the new value is in place.
+                    if (stored.HasSplitValue)
+                    {
+                        RemoveParts(workbook, propertyName, stored, stored.PartsCount ?? 0);
+                    }
+
                     return true;
                 }
             }
@@ -227,8 +240,9 @@
         }
 
         /// <summary>
-        /// Deletes only the first property with the exact name and returns false when none matches;
-        /// callers delete parts and the .Count property one name at a time.
+        /// Deletes everything stored under the name: the plain property, the parts and the .Count
+        /// property. Returns false when there is neither a plain property nor a split value, or
+        /// when a removal fails.
         /// </summary>
         public virtual bool TryDeleteWorkbookProperty(Workbook workbook, string propertyName)
         {
@@ -236,16 +250,27 @@
 
             try
             {
-                foreach (var p in workbook.CustomDocumentProperties)
-                {
-                    if (p.Name == propertyName)
-                    {
-                        p.Delete();
-                        return true;
-                    }
-                }
-
-                return false;
+                var stored = FindStoredNames(workbook, propertyName);
+
+                if (!stored.HasPlain && !stored.HasSplitValue)
+                {
+                    return false;
+                }
+
+                // The parts go first: without the plain property, an old split value behind it
+                // would become readable again.
+                if (stored.HasSplitValue)
+                {
+                    RemoveParts(workbook, propertyName, stored, stored.PartsCount ?? 0);
+                }
+
+                if (stored.HasPlain)
+                {
+                    dynamic properties = workbook.CustomDocumentProperties;
+                    properties[propertyName].Delete();
+                }
+
+                return true;
             }
             catch
             {
@@ -253,6 +278,72 @@
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// One pass over the collection that notes which of the names X, X.Count and X.0, X.1 and
+        /// so on exist. Nothing is changed here, and COM failures are left to the caller.
+        /// </summary>
+        private static StoredNames FindStoredNames(Workbook workbook, string propertyName)
+        {
+            var stored = new StoredNames();
+
+            foreach (var p in workbook.CustomDocumentProperties)
+            {
+                string name = p.Name;
+
+                if (name == propertyName)
+                {
+                    stored.HasPlain = true;
+                }
+                else if (name == propertyName + ".Count")
+                {
+                    stored.HasCount = true;
+
+                    if (int.TryParse(Convert.ToString((object)p.Value), out int count))
+                    {
+                        stored.PartsCount = count;
+                    }
+                }
+                else if (TryGetPartIndex(name, propertyName, out int index))
+                {
+                    stored.PartIndexes.Add(index);
+                }
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Accepts only names that a split write produces: X.1 is a part of X, X.01 is not.
+        /// </summary>
+        private static bool TryGetPartIndex(string name, string propertyName, out int index)
+        {
+            index = 0;
+
+            return name.StartsWith(propertyName + ".", StringComparison.Ordinal)
+                   && int.TryParse(name.Substring(propertyName.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                   && name == $"{propertyName}.{index}";
+        }
+
+        /// <summary>
+        /// Deletes the existing parts with an index below partsCount, then the .Count property.
+        /// Each one is looked up by name, as the collection shrinks with every call.
+        /// </summary>
+        private static void RemoveParts(Workbook workbook, string propertyName, StoredNames stored, int partsCount)
+        {
+            dynamic properties = workbook.CustomDocumentProperties;
+
+            foreach (var index in stored.PartIndexes.Where(i => i < partsCount))
+            {
+                properties[$"{propertyName}.{index}"].Delete();
+            }
+
+            if (stored.HasCount)
+            {
+                properties[propertyName + ".Count"].Delete();
+            }
         }
 
 
@@ -285,5 +376,29 @@
             msoPropertyTypeNumber = 1,
             msoPropertyTypeString = 4
         }
+
+        /// <summary>
+        /// What a scan of the collection found for one property name.
+        /// </summary>
+        private sealed class StoredNames
+        {
+            public bool HasPlain { get; set; }
+
+            public bool HasCount { get; set; }
+
+            // Null when there is no .Count property or when it doesn't hold a whole number.
+            public int? PartsCount { get; set; }
+
+            public List<int> PartIndexes { get; } = new List<int>();
+
+            /// <summary>
+            /// A positive count needs at least one part below it, so an unrelated property that
+            /// merely ends in .Count is not taken for a split value. A count of 0 or less is an
+            /// empty split value, but only without a plain property of the same name.
+            /// </summary>
+            public bool HasSplitValue => PartsCount > 0
+                                             ? PartIndexes.Any(i => i < PartsCount)
+                                             : PartsCount != null && !HasPlain;
+        }
     }
 }
